The test for the PDA's four save slots writes the same unchanged game to each one and checks only the confirmation text and that a file exists. It would miss a slot that brings back another slot's game, or a repeated save that spills into a neighbour. Coverage should show that every slot returns its own game and that saving again replaces only the chosen slot.

PdaSavesEachSlotAndTheHeroAutosavesEveryFewTurns walks slots 0 to 3 and, for each, looks for the message with the slot's number and for the matching file. Nothing in the game is altered between the four saves, and the loop never loads anything. If LoadSave2 read the file of slot 1, or if the content written for one slot belonged to another, this loop would still pass, because existence and a message say nothing about which game is inside.

The smallest value that can tell the games apart is the hero's cash, so I give each slot its own: 100, 200, 300 and 400 for slots 0 to 3. I prefer a separate test to stretching the existing one. That test goes on to delete the autosave and count turns until it reappears, and loading games in the middle could well disturb that count. Comparing the files directly would be another way, but it would only prove that the contents differ, not that each load button returns the right one.

Saving over a used slot belongs to the same question. After the four saves I set the cash to 900 and save into slot 2 again, so the expected values become 100, 200, 900 and 400. The loads then run from slot 3 down to slot 0, and the order matters: memory holds 900 just before slot 3 is loaded, then 400 before slot 2, 900 before slot 1 and 200 before slot 0. The expected value is never the one already in memory, so a load that silently does nothing fails at every step. Loading upwards would give the same protection, but going backwards also starts with a slot other than the one saved last.

Take the fault where LoadSave2 reads slot 1's file. The present loop sees four messages and four files and passes. With the new test, loading slot 2 gives 200 where 900 is expected, and it fails. If the second save into slot 2 also landed in slot 3, loading slot 3 would give 900 instead of 400. A second save that was ignored would show up as 300 in slot 2.

Both tests need the same taps to save, so I put that sequence in one helper that returns the output captured while the message is still open, and the existing loop uses it too. Its message and file checks stay; the only difference is that they now run after the PDA is closed, on the text captured earlier. Loading gets a matching helper, with the one-second wait and the two centre taps needed before play resumes. The new test also ends by requiring that no game errors were recorded. No game code has to change, and I expect the current behaviour to satisfy the new checks, though that still has to be confirmed by running them.

@@ -39,6 +39,18 @@
     /// returns the printed output of both steps.
     /// </summary>
     string InGame() { return NewGame() + Run("tap 640 360", "tap 640 360"); }
+    /// <summary>
+    /// Saves the running game from the PDA into slot 0 to 3 and closes the PDA again. It returns
+    /// the output printed while the confirmation message was still open.
+    /// </summary>
+    string SaveToSlot(int slot)
+    {
+        string s = Run("tap pdaButton", "tap SaveLoad", "tap SaveSlot" + slot, "screen");
+        Run("tap Close", "tap PDAClose");
+        return s;
+    }
+    /// <summary>Loads slot 0 to 3 from the PDA and taps through to the hero's turn.</summary>
+    void LoadFromSlot(int slot) { Run("tap pdaButton", "tap SaveLoad", "tap LoadSave" + slot, "wait 1", "tap 640 360", "tap 640 360"); }
 
     [Fact]
     public void MenuSettingsAreKeptForTheNextStartAndAnEmptyNameFallsBack()
@@ -91,6 +103,31 @@
     }
 
     [Fact]
+    public void EachSlotKeepsItsOwnGameAndSavingAgainReplacesOnlyThatSlot()
+    {
+        InGame();
+        // The hero's cash marks which game went into which slot.
+        int[] cash = { 100, 200, 300, 400 };
+        for (int i = 0; i < 4; i++)
+        {
+            Hero.Cash = cash[i];
+            SaveToSlot(i);
+        }
+        // A second save into slot 2 must replace its game and leave the other three alone.
+        cash[2] = 900;
+        Hero.Cash = cash[2];
+        SaveToSlot(2);
+        // Going backwards, the cash in memory before each load always differs from the expected
+        // one, so a load that does nothing is noticed.
+        for (int i = 3; i >= 0; i--)
+        {
+            LoadFromSlot(i);
+            Assert.Equal(cash[i], Hero.Cash);
+        }
+        Assert.Empty(Game.Errors);
+    }
+
+    [Fact]
     public void PdaSavesEachSlotAndTheHeroAutosavesEveryFewTurns()
     {
         InGame();
@@ -99,10 +136,9 @@
         string[] slots = { "Save", "Save1", "Save2", "Save3" };
         for (int i = 0; i < 4; i++)
         {
-            string s = Run("tap pdaButton", "tap SaveLoad", "tap SaveSlot" + i, "screen");
+            string s = SaveToSlot(i);
             Assert.Contains("Сохранено в слот: " + (i + 1), s);
             Assert.True(File.Exists(Slot(slots[i])));
-            Run("tap Close", "tap PDAClose");
         }
         // Deleting the autosave means its reappearance marks the next automatic save.
         File.Delete(Slot("AutoSave"));
